The singularity band's black hole values are looked up while the plugin is being patched in, and whatever that first look yields is kept for the session. If the projectile catalog is still empty then, the Seeker pull stays on config numbers although the band turns up later. Keep trying until the catalog can give a real answer, and let already configured projectiles pick up the values. A band prefab without a RadialForce should lead to the catalog search, and a copy that fails midway should leave nothing half applied. Real failures still warn once.

The weakness sits in how LookupSource treats its first attempt. It sets _sourceLookedUp to true before doing anything else, so every later call returns at once, whatever that attempt produced. That is right for a success and for a real failure, but it also freezes a failure that only means "too early".

Too early is a realistic case here. The final log in Patch calls Radius(), and the comment beside it says this is what triggers the lookup at patch time. SeekerModule calls Init and then Patch, so this is probably plugin start-up, when the game's catalogs have most likely not been filled. If the direct load gives nothing at that moment, the fallback scan reads allProjectilePrefabs and finds null or an empty array. It returns null, the warning about the missing band appears, and the answer is never questioned again.

Take a configured strength of 40, a scale of 1 and a band whose force is -1000. Under the present lines, a lookup against an empty catalog leaves _sourceForce at 0, so ForceMagnitude takes -40 × 25 and multiplies by 6, giving -6000. It still gives -6000 an hour later with the catalog full. With the new lines the early call also answers -6000, but the flag stays false, so the next call after the catalog is filled copies -1000. The result is then -1000 × 1 × 6, again -6000. That coincidence is a poor check, so a test should use another strength: at 50 the early answer is -7500 and the later one -6000.

The question is how to tell "not yet" from "not there". The scan is the only place that knows, because it holds the array. A null value or a zero-length array means nothing has been registered, and I report that through an out parameter. A missing field, or a value that is not a GameObject array, will not improve with waiting, so both stay final. So does a filled array in which no name matches.

One alternative is to drop the lookup from Patch and wait for the first skill use. That would only move the moment, and the log line there wants a radius anyway. Another is a fixed number of retries, but the count would be arbitrary: the getters call LookupSource several times in a row, so a small budget could be spent inside Patch itself. Tying finality to the state of the catalog needs no number.

The flag therefore moves to the points where the outcome is settled: copying switched off in config, a successful copy, a failed search with a usable catalog, and an exception. Keeping exceptions final preserves today's behaviour and avoids a warning on every call if reflection keeps failing. Only the pending case leaves the flag alone.

Leaving it alone raises the matter of noise. While the catalog is empty, each getter call repeats the load and the scan. The cost is small, since the scan stops at the empty array, but a message each time would be irritating. A second flag lets the waiting message through once, at Info level, because nothing has gone wrong yet. The existing warning texts stay for the final failures, so a genuinely missing band still warns, and does so once.

The next gap is in the order of the two sources. The scan currently runs only when the load returns null. If the load returns a prefab that carries no RadialForce, the method warns and gives up, though the catalog could hold a usable one. The scan already skips entries without that component, so it cannot hand the same unusable object back. I let both situations lead to the scan, and keep the loaded object in its own variable so that the final warning can still say which case it was.

The copy itself can also end halfway. _sourceRadius is stored before the force is read, so if reading or converting the force throws, the catch block announces that config values are used while the copied radius remains in effect. With a band radius of 20, that is a 20 metre radius paired with a config force. Reading both into locals first and storing them afterwards makes the message true: after such an exception both stay 0. The rule that only a negative force is kept does not change, so a band with a zero or positive force still gives its radius and leaves the force to config.

Retrying the lookup is not enough for the projectile prefab, because Apply works on each prefab once and _done remembers it. If a prefab were configured while the source is still pending, it would carry the fallback numbers for good. After the RadialForce has been configured I take the prefab out of _done again when _sourceLookedUp is still false, so the next skill use goes through it again. By the time someone fires, the catalog is very probably filled, so this is a narrow case, but it closes the hole.

Removing it at that point, and not postponing the registration, matters for errors. The prefab is still recorded up front, so a step that throws does not reach the removal and the partly edited prefab is not attempted over and over. A second pass finds the RadialForce in place and overwrites its values, since a new one is only added when radial is null. The only visible trace should be the Apply log lines appearing again.

PalmBlastHitPullRunner calls EnsureRadialForceOn on its own object. Its signature does not change, and as it presumably configures through the same getters, it should receive the copied values as soon as they exist. Objects configured before that keep what they were given, which seems acceptable for things that are probably short-lived.

ForceMagnitude has a quieter dependency: its comment says it never runs the lookup and relies on Radius having been called first. That was tolerable with a single early attempt, but now the moment of success varies, and a force read without a radius read before it could return a config value that is out of date. Calling LookupSource there as well removes the ordering rule, and once the outcome is settled the call is a plain flag check. Several comments describe the old one-shot behaviour, and I bring those in line, including the ones on the fields and in Patch.

Tests should pin down the transitions. With no loadable band and an empty array, two calls give the fallback, log one waiting message and leave the lookup open; filling the array then makes the next call copy. With a filled array and no match, there is one warning and no further search. A loaded prefab lacking RadialForce should fall through to a matching catalog entry, and a force that cannot be converted should leave both copied values at 0. With copying turned off, nothing should be searched at all.

@@ -75,22 +75,30 @@
         private static ConfigEntry<float> _strengthScale;
         private static ConfigEntry<float> _refreshInterval;
 
-        // 复制自奇点手环黑洞预制体的数值（LookupSource 里只查一次，失败就保持 null/0）
+        // 复制自奇点手环黑洞预制体的数值（LookupSource 查到最终结果为止，失败就保持 null/0）
         private static AnimationCurve _sourceCurve;
         private static float _sourceRadius;
         private static float _sourceDuration;
         private static int _sourceMaxCount;
         private static float _sourceForce;
         /// <summary>
-        /// Set at the start of LookupSource, so the search runs at most once even when it fails.
-        /// Copied values then stay 0 and the getters ignore them, because they only accept a radius
-        /// or duration above 0 and a force below 0.
+        /// Set by LookupSource once its outcome is final: values copied, copying turned off, or a
+        /// failure that waiting cannot mend. It stays false while the projectile catalog is still
+        /// empty, so a later call searches again. Values that were not copied stay 0 and the
+        /// getters ignore them, because they only accept a radius or duration above 0 and a force
+        /// below 0.
         /// </summary>
         private static bool _sourceLookedUp;
+        /// <summary>
+        /// Keeps the "catalog not ready" message to a single line, however often the getters ask
+        /// before the catalog is filled.
+        /// </summary>
+        private static bool _sourceWaitLogged;
         private static string _copiedFrom = "";
         /// <summary>
-        /// Prefabs Apply has already edited; each prefab is changed only on the first OnEnter that
-        /// reaches it and left alone afterwards.
+        /// Prefabs Apply has finished with; each one is left alone afterwards. A prefab configured
+        /// while the source lookup was still open is taken out again, so the next OnEnter
+        /// configures it with the final values.
         /// </summary>
         private static readonly HashSet<GameObject> _done = new HashSet<GameObject>();
 
@@ -195,8 +203,9 @@
                 Log(LogLevel.Error, "射弹吸引补丁失败：两个技能状态都没挂上。");
                 return;
             }
-            // Radius() and Duration() here run the one-time LookupSource, so the copy attempt and
-            // its log happen at patch time rather than on the first skill use.
+            // Radius() and Duration() here run LookupSource, so the first copy attempt and its log
+            // happen at patch time. If the projectile catalog is still empty, the numbers below are
+            // the config fallbacks and the copy is tried again on later calls.
             Log(LogLevel.Info,
                 "射弹吸引补丁已挂载（" + done + " 个技能状态）：半径 " + Radius().ToString("0.#") +
                 " 米 / 持续 " + Duration().ToString("0.#") + " 秒。");
@@ -292,6 +301,11 @@
             // tuned values.
             if (radial == null) radial = prefab.AddComponent(RadialForceType);
             ConfigureLikeUnseenHand(radial, prefab.transform, teamFilter);
+
+            // The lookup is still open, so the values just written are only fallbacks: let the next
+            // OnEnter configure this prefab again. A step that throws never gets here, so a partly
+            // edited prefab is still not retried.
+            if (!_sourceLookedUp) _done.Remove(prefab);
 
             int victimMax = 0;
             // Reads maximumPullCount back only for the log; it stays 0 when the field was not
@@ -401,43 +415,62 @@
 
         /// <summary>
         /// 从奇点手环（DLC1 虚空物品）的黑洞射弹预制体上把 RadialForce 的半径和力读下来。
-        /// 只查一次、结果缓存。
+        /// 得到最终结果后就缓存；射弹目录还没填好时查不到不算数，下次调用再查。
         /// </summary>
         private static void LookupSource()
         {
             if (_sourceLookedUp) return;
-            _sourceLookedUp = true;
-
-            // With copying turned off, the source values stay 0 for good because the flag is
-            // already set, so every getter uses config. A null entry (before Init) still allows
-            // copying.
-            if (_copyBand != null && !_copyBand.Value) return;
+
+            // With copying turned off, the source values stay 0 for good because the flag is set
+            // here, so every getter uses config. A null entry (before Init) still allows copying.
+            if (_copyBand != null && !_copyBand.Value)
+            {
+                _sourceLookedUp = true;
+                return;
+            }
 
             try
             {
-                GameObject band = LoadBandPrefab();
-                if (band == null) band = ScanBandPrefab();
+                GameObject loaded = LoadBandPrefab();
+                GameObject band = loaded;
+                bool catalogPending = false;
+                // A loaded prefab without a RadialForce has nothing to copy, so it leads to the
+                // catalog scan just like a failed load. The scan only returns prefabs that have one.
+                if (band == null || band.GetComponent(RadialForceType) == null)
+                    band = ScanBandPrefab(out catalogPending);
+
                 if (band == null)
                 {
-                    Log(LogLevel.Warning, "射弹吸引：找不到奇点手环黑洞射弹，改用配置数值。");
+                    if (catalogPending)
+                    {
+                        // Not a final answer: the flag stays false and the next call tries again.
+                        if (!_sourceWaitLogged)
+                        {
+                            _sourceWaitLogged = true;
+                            Log(LogLevel.Info, "射弹吸引：射弹目录还没准备好，暂用配置数值，稍后再复制奇点手环数值。");
+                        }
+                        return;
+                    }
+
+                    _sourceLookedUp = true;
+                    if (loaded == null)
+                        Log(LogLevel.Warning, "射弹吸引：找不到奇点手环黑洞射弹，改用配置数值。");
+                    else
+                        Log(LogLevel.Warning, "射弹吸引：「" + loaded.name + "」上没有 RadialForce，改用配置数值。");
                     return;
                 }
 
                 Component radial = band.GetComponent(RadialForceType);
-                if (radial == null)
-                {
-                    Log(LogLevel.Warning, "射弹吸引：「" + band.name + "」上没有 RadialForce，改用配置数值。");
-                    return;
-                }
+                // Both values are read before either is stored, so an exception on the second one
+                // cannot leave a copied radius paired with a config force.
+                float radius = _rfRadiusField != null ? Convert.ToSingle(_rfRadiusField.GetValue(radial)) : 0f;
+                float force = _rfForceField != null ? Convert.ToSingle(_rfForceField.GetValue(radial)) : 0f;
                 // The radius is copied as read; Radius() later ignores a value of 0 or less.
-                if (_rfRadiusField != null) _sourceRadius = Convert.ToSingle(_rfRadiusField.GetValue(radial));
-                if (_rfForceField != null)
-                {
-                    float force = Convert.ToSingle(_rfForceField.GetValue(radial));
-                    // Only a negative force is kept; 0 or a positive value leaves _sourceForce at
-                    // 0, so ForceMagnitude falls back to the configured strength.
-                    if (force < 0f) _sourceForce = force; // 负数 = 吸引
-                }
+                _sourceRadius = radius;
+                // Only a negative force is kept; 0 or a positive value leaves _sourceForce at 0, so
+                // ForceMagnitude falls back to the configured strength.
+                if (force < 0f) _sourceForce = force; // 负数 = 吸引
+                _sourceLookedUp = true;
                 _copiedFrom = band.name;
 
                 Log(LogLevel.Info,
@@ -446,8 +479,9 @@
             }
             catch (Exception e)
             {
-                // Values copied before the exception stay set; the rest remain 0 and fall back to
-                // config.
+                // An exception is final. Nothing is stored until both values have been read, so a
+                // failed read leaves radius and force at 0 and both fall back to config.
+                _sourceLookedUp = true;
                 Log(LogLevel.Warning, "射弹吸引：复制奇点手环数值失败（" + e.GetType().Name + "），改用配置数值。");
             }
         }
@@ -466,13 +500,24 @@
             catch (Exception) { return null; }
         }
 
-        private static GameObject ScanBandPrefab()
-        {
-            // Reads ProjectileCatalog's static prefab array by reflection; a missing field, a null
-            // value or a value that is not a GameObject array gives null.
+        /// <summary>
+        /// catalogPending is true only when the catalog's array is still null or empty, meaning
+        /// that a later scan may find what this one could not.
+        /// </summary>
+        private static GameObject ScanBandPrefab(out bool catalogPending)
+        {
+            catalogPending = false;
+            // Reads ProjectileCatalog's static prefab array by reflection. A missing field or a
+            // value that is not a GameObject array gives null for good, as waiting changes neither.
             FieldInfo listField = AccessTools.Field(typeof(ProjectileCatalog), "allProjectilePrefabs");
             if (listField == null) return null;
-            GameObject[] prefabs = listField.GetValue(null) as GameObject[];
+            object raw = listField.GetValue(null);
+            GameObject[] prefabs = raw as GameObject[];
+            if (raw == null || (prefabs != null && prefabs.Length == 0))
+            {
+                catalogPending = true;
+                return null;
+            }
             if (prefabs == null) return null;
 
             // 名字里带 ElementalRingVoid 就是它；否则取名字里带 blackhole 的，再退到带 cube/grav 的
@@ -533,9 +578,10 @@
         /// </summary>
         private static float ForceMagnitude()
         {
-            // Unlike Radius, this does not run LookupSource, so it relies on an earlier Radius
-            // call, which its callers here make first. A copied force of -1000 with scale 1.5
-            // gives -1000 × 1.5 × 6 = -9000.
+            // Runs the lookup itself, like Radius, so the result does not depend on which of the
+            // two is asked first. A copied force of -1000 with scale 1.5 gives
+            // -1000 × 1.5 × 6 = -9000.
+            LookupSource();
             float baseForce = _sourceForce < 0f ? _sourceForce : -Strength() * 25f;
             return baseForce * StrengthScale() * StrengthMultiplier;
         }
